When the computer plays the cat super, it never rushes before its wait runs out, even with an enemy squarely in the way. A human can press the button and go at once, so the AI wastes good openings and the higher difficulties feel slower than they should.

On normal and harder difficulties, the AI cat should rush early once an enemy has stayed in the rush's way for a short moment, sooner on the harder settings. Designers should be able to tune both delays in the inspector. Easy AI and human players keep today's timing.

The wait before a rush lives in m_AttackTimer, and its comment names two ways for it to end: it runs out, or a button press in Move sets its time to -1. The AI branch of Update gathers steps towards enemies to steer the marker, but nothing in the part I am changing ends the wait. So an AI cat whose marker is already well placed sits there until the timer is done. The timer is built with 2 and 1, probably a first wait of two seconds and one second after each Reset, which is a long time to hold a perfect aim.

The signal I need is whether an enemy is in the way of the rush right now. The steps in enemyDistances look like a ready answer, since a short step suggests the marker is where it should be, but they are not safe for this. When the marker is farther from the cat than the enemy, the step comes from Vector3.Project onto the cat-to-enemy vector, and a projection works along the whole line, including the half behind the cat.

An example shows the trap. With the cat at (2,0), the marker at (-3.5,0) and an enemy at (4,0), the cat-to-marker vector is (-5.5,0) and the cat-to-enemy vector is (2,0). The projection gives (-5.5,0) back, so the step is zero, as if the aim were perfect, while the enemy stands on the opposite side. Rushing early on that would send the cat away from its target. I leave the steering as it is, because changing how the marker travels is a separate question, but I don't let the launch depend on it.

Instead I test the geometry of the rush itself. IsOnRushPath takes the two vectors from the cat, finds how far along the cat-to-marker segment the enemy falls, and measures the distance from the enemy to the closest point there. For the enemy at (4,0) the dot product is -11 and the squared length is 30.25, so the fraction is negative and the answer is false. For an enemy at (-2,0.2) the cat-to-enemy vector is (-4,0.2), the fraction is 22 over 30.25, about 0.73, the closest point is (-4,0) and the distance is 0.2. That is inside the 0.5 tolerance, so it counts.

The fraction is capped at 1 because the rush is meant to end at the marker. An enemy beyond it only counts if it is within the tolerance of the marker itself. With the same cat and marker, an enemy at (-5,0) is 1.5 units past the end and is rejected, even though it is exactly on the line. A marker sitting on the cat has no direction and would divide by zero, so that case returns false first. I use Vector2 parameters so that a difference in depth between sprites cannot make an enemy look out of reach.

Firing on the first frame of contact would be too sharp. A marker sweeping across a player would launch the cat by accident, and opponents would have no chance to react. So HoldAIAim adds Time.deltaTime while some enemy is on the path, clears the total on any frame when none is, and only ends the wait once the total reaches the hold time. The total belongs to the path and not to one enemy: if one player leaves as another steps in, the rush is still worth making.

The hold time follows aiDifficulty, the setting the game already has for AI strength. Normal uses m_AIHoldNormal, 0.5 seconds, and anything harder uses m_AIHoldHard, 0.25 seconds. Both are serialized, since the right feel is a matter of tuning. For easy, AIHoldTime returns Mathf.Infinity, which the running total never reaches, so easy AI keeps waiting for the timer without needing a special case in the caller. The tolerance stays a plain private field because it is about geometry, not about difficulty.

To launch, I set m_AttackTimer.time to -1, exactly what the comment says a button press does. Starting the rush directly from the AI branch would mean repeating whatever sound, animation and timer work goes with a launch, and the two ways in could drift apart. Passing a fake button press through the base class would also work in principle, but that depends on how the base hands input to Move, and it reaches well beyond the cat for a decision only the cat can make.

The place of the call matters. HoldAIAim runs after the loop over players and before the base update and the rush check, so ending the wait there should let the rush begin in the same frame with a freshly computed direction. The marker may still take one small steering move after the test, but after a hold of a quarter of a second I don't expect that to spoil an aim that has stayed good the whole time.

The total also has to start again for each rush. If the timer runs out while an enemy has been on the path for 0.4 seconds on normal, that leftover would let the next aim fire after only 0.1 more. Clearing m_AIAimTime beside m_AttackTimer.Reset, where the next aim begins, gives every rush its own full hold. The file header and the timer's comment both describe how a wait ends, so they need to mention the held aim too.

One effect reaches other code. DummyAIControl reads the cat's rushing flag and the marker position, probably to decide how to dodge. Both keep their meaning, but on normal and above the flag can now turn true sooner, so AI opponents get less warning. That is the point of the change, and the hold time is the control to adjust if it proves too harsh.

A test should pin the path check first: true for (-4,0.2) and false for (2,0) and (-7,0), each against a marker vector of (-5.5,0), and false for a zero marker vector. Then the hold: with steps of 0.1 seconds and an enemy always on the path, the hard setting ends the wait on the third step, when the total reaches 0.3, and easy never ends it this way. An interruption of one frame must restart the count, and a second rush must need its full hold again.

@@ -1,8 +1,10 @@
 /*
  * A super form that dashes across the arena to a red marker. The player or the AI steers the
  * marker while the cat waits, and after the attack timer runs out or the button is pressed, the
- * cat rushes to the marker. Update fills move for the AI, lets the base read input and call Move,
- * then runs the rush. Move places the marker and stores the rush direction, angle and distance.
+ * cat rushes to the marker. Above easy difficulty the AI also rushes early, once an enemy has
+ * stayed on the path to the marker long enough. Update fills move for the AI, lets the base read
+ * input and call Move, then runs the rush. Move places the marker and stores the rush direction,
+ * angle and distance.
  * After attackNmb rushes, Finish moves the origin player to the cat, destroys the marker and ends
  * the super.
  */
@@ -21,9 +23,26 @@
         /// </summary>
         [SerializeField] private int attackNmb = 2;
         /// <summary>
-        /// Wait before a rush triggers on its own; a button press in Move sets its time to -1.
+        /// Wait before a rush triggers on its own; a button press in Move, or an AI that has held
+        /// its aim long enough, sets its time to -1.
         /// </summary>
         private Chronometer m_AttackTimer = new Chronometer(2, 1);
+        /// <summary>
+        /// Seconds an enemy must stay on the rush path before a normal AI rushes early.
+        /// </summary>
+        [SerializeField] private float m_AIHoldNormal = 0.5f;
+        /// <summary>
+        /// Same delay for every difficulty above normal; an easy AI never rushes early.
+        /// </summary>
+        [SerializeField] private float m_AIHoldHard = 0.25f;
+        /// <summary>
+        /// Farthest an enemy may be from the rush path, in units, and still count as on it.
+        /// </summary>
+        private float m_AIPathTolerance = 0.5f;
+        /// <summary>
+        /// Seconds the AI has kept an enemy on the rush path without a break during this aim.
+        /// </summary>
+        private float m_AIAimTime = 0f;
         /// <summary>
         /// Marker speed in units per second at full stick.
         /// </summary>
@@ -71,6 +90,7 @@
             // The AI only steers the marker between rushes.
             if (AI && !rushing) {
                 List<Vector3> enemyDistances = new List<Vector3>();
+                bool enemyOnPath = false;
                 foreach (GameObject go in m_GameManager.players) {
                     if (go) {
                         PlayerCharacter pChar = go.GetComponent<PlayerCharacter>();
@@ -85,6 +105,8 @@
                             // line; otherwise it is the step from the marker to the enemy.
                             Vector3 distBetRedAndSuper = m_RedButton.transform.position - transform.position;
                             Vector3 distBetPlayerAndSuper = pChar.transform.position - transform.position;
+                            if (IsOnRushPath(distBetRedAndSuper, distBetPlayerAndSuper))
+                                enemyOnPath = true;
                             if (distBetRedAndSuper.magnitude > distBetPlayerAndSuper.magnitude)
                                 enemyDistances.Add(
                                     Vector3.Project(distBetRedAndSuper, distBetPlayerAndSuper) - distBetRedAndSuper);
@@ -93,6 +115,9 @@
                         }
                     }
                 }
+
+                // Runs before base.Update, so an early rush still uses the aim Move stores this frame.
+                HoldAIAim(enemyOnPath);
 
                 if (enemyDistances.Count > 0) {
                     float minDist = -1;
@@ -185,6 +210,7 @@
                         // Resetting the timer and clearing rushing hands control back to Move for
                         // the next aim.
                         m_AttackTimer.Reset();
+                        m_AIAimTime = 0f;
                         m_Anim.AnimationName = "super";
                         rushing = false;
                     }
@@ -226,6 +252,51 @@
             }
         }
 
+        /// <summary>
+        /// True when an enemy stands close enough to the segment the cat would rush along. Both
+        /// vectors start at the cat; an enemy on the side away from the marker never counts.
+        /// </summary>
+        private bool IsOnRushPath(Vector2 toMarker, Vector2 toEnemy) {
+            float sqrLength = toMarker.sqrMagnitude;
+            // A marker on top of the cat gives no direction to rush in.
+            if (sqrLength <= 0f) return false;
+
+            float along = Vector2.Dot(toEnemy, toMarker) / sqrLength;
+            if (along <= 0f) return false;
+
+            // The rush ends at the marker, so an enemy past it is measured from the marker.
+            Vector2 closest = toMarker * Mathf.Min(along, 1f);
+            return (toEnemy - closest).magnitude <= m_AIPathTolerance;
+        }
+
+        /// <summary>
+        /// Seconds the AI must hold its aim before rushing early, by difficulty.
+        /// </summary>
+        private float AIHoldTime() {
+            switch (m_GameManager.gameData.aiDifficulty) {
+                case AIDifficulty.EASY:
+                    return Mathf.Infinity;
+                case AIDifficulty.NORMAL:
+                    return m_AIHoldNormal;
+                default:
+                    return m_AIHoldHard;
+            }
+        }
+
+        /// <summary>
+        /// Counts how long an enemy has stayed on the rush path and ends the wait, as a button
+        /// press does, once that reaches the hold time.
+        /// </summary>
+        private void HoldAIAim(bool enemyOnPath) {
+            if (!enemyOnPath) {
+                m_AIAimTime = 0f;
+                return;
+            }
+
+            m_AIAimTime += Time.deltaTime;
+            if (m_AIAimTime >= AIHoldTime()) m_AttackTimer.time = -1;
+        }
+
         protected override void Finish() {
             // The origin player reappears where the cat ended, and the marker is destroyed before
             // base.Finish destroys the cat.
